The dashed account code on a mapped settlement leaves out every zero analytic level, even one that sits before a nonzero level. Two different accounts can therefore end up with the same code: synt 201 with levels 3, 0, 7 and synt 201 with levels 3, 7 both read "201-3-7". Users of the mapper should be able to ask, for a single row or for a whole cursor, that zeros standing before a later nonzero level be written as 0. Trailing zeros should still be dropped, and anyone who does not ask must get the codes they get today.

The loop over the five analytic levels reads each poz value, converts it to an int and appends it to the account code only when it is nonzero. A zero leaves no trace, wherever it occurs. The comment above the loop says this outright and gives the example of synt 201 with levels 3, 0, 7 becoming "201-3-7". So this is the documented behaviour and not a slip, but it loses information: once the zero is gone, a reader cannot tell which level the 7 belongs to.

Two rows make this concrete. The first has synt 201 and levels 3, 0, 7, 0, 0. The second has synt 201 and levels 3, 7, 0, 0, 0. Under the present loop both give "201-3-7", although the 7 is a third-level value in one and a second-level value in the other. Anyone who groups or compares settlements by that string would merge two accounts. With the zeros kept, the first row gives "201-3-0-7" and the second still gives "201-3-7", so the two are distinct.

I don't want to change the default. The short form is what the comment promises, and it is probably displayed or compared elsewhere, so existing calls have to return exactly the same strings. That makes this an option chosen per call. The one-argument Map and MapList stay as they are for callers and pass false on to two-argument versions, which do the work. Optional parameters on the existing methods would look shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the cursor, so separate overloads are the safe form.

A constructor setting or a property is the other obvious route, and I reject both. The mapper is registered in Unity as a singleton under IDocumentSettlementMapper, so a settable property would be shared state: one caller switching it would alter the codes another caller receives. A constructor taking a bool is no better, because by default the container picks the constructor with the most parameters and would then need a value for it. An argument on the call keeps the mapper stateless and the registration untouched.

Inside the loop the difficulty is that a zero cannot be judged when it is read. Whether it stands before a later nonzero level or at the tail depends on levels not yet seen. I count zeros as pending and write them out only when a nonzero level arrives, just ahead of that level. Zeros still pending when the loop ends are simply forgotten, which drops the tail. The loop still reads each poz value once and in the same order. The alternative, a first pass to find the last nonzero level, would read the row twice for no gain.

When the option is off, nothing is ever counted, so the inner while loop never runs and the code is built exactly as now. When it is on, levels 3, 0, 7, 0, 0 go like this: 3 is appended, the zero makes the count one, the 7 first writes "-0" and then "-7", and the last two zeros raise the count with nothing following them. The result is "201-3-0-7".

The edge cases follow from the same rule. A zero at the first level counts as well: levels 0, 5 give "201-5" today and "201-0-5" with the option, which is right because the 5 is not a first-level value. Several zeros in a row are each written, so 3, 0, 0, 7 gives "201-3-0-0-7". A row whose levels are all zero gives plain "201" either way. Dropping the tail creates no new ambiguity, since the number of levels is fixed at five and the missing ones can only be zeros.

MapList has to carry the choice too, otherwise whoever wants the longer codes for a whole cursor would have to step it by hand. It hands the flag to Map for every row and its iteration stays the same. The comment that states the skipping rule needs the exception added, and the one at the top of the file, which does not mention the rule, should state both. One limit is worth stating: the interface itself does not gain the new overloads here, so they are reached through the concrete mapper type. Extending the interface is a separate step, and whether anything else implements it should be checked first.

Tests should pin down both modes on the same rows. Without the option, 3, 0, 7 must stay "201-3-7". With it, I would cover an inner zero, a leading zero, two consecutive zeros, trailing zeros and all zeros. A cursor with two rows, the first ending in zeros, is also useful: it shows that pending zeros do not leak from one row into the next, which holds because the count is local to each Map call.

@@ -1,7 +1,8 @@
 /*
  * Converts settlement rows read by key from a CPRozliczenie cursor into DocumentSettlement view
  * models. MapList steps the cursor and calls Map at each position, so Map reads whatever row the
- * cursor is on.
+ * cursor is on. Zero analytic levels are left out of the account code unless the caller asks for
+ * those standing before a nonzero level to be kept.
  */
 using PrilaDex.WebAPI.Interface.Enums;
 using PrilaDex.WebAPI.Interface.FKF.Common.ViewModels;
@@ -17,9 +18,23 @@
     {
         /// <summary>
         /// Returns null for a null source; otherwise fills every field from the current row,
-        /// converting amounts and rates to decimal.
+        /// converting amounts and rates to decimal. The account code omits all zero analytic levels.
         /// </summary>
         public DocumentSettlement Map(CPRozliczenie model)
+        {
+            return Map(model, false);
+        }
+
+        /// <summary>
+        /// Maps the current row like <see cref="Map(CPRozliczenie)"/>, with a choice of how zero
+        /// analytic levels appear in the account code.
+        /// </summary>
+        /// <param name="model">Cursor standing on the row to map.</param>
+        /// <param name="keepInnerZeroLevels">
+        /// True writes a zero level as 0 when a nonzero level follows it, so that accounts differing
+        /// only in the position of a level get different codes. False omits every zero level.
+        /// </param>
+        public DocumentSettlement Map(CPRozliczenie model, bool keepInnerZeroLevels)
         {
             if (model == null)
             {
@@ -53,20 +68,45 @@
 
             // Builds the dashed account code from the synthetic part plus each nonzero analytic
             // level in order; for example synt 201, poz1 3, poz2 0, poz3 7 gives "201-3-7". Zero
-            // levels are skipped even between nonzero ones.
+            // levels are skipped even between nonzero ones, unless keepInnerZeroLevels is set; the
+            // same row then gives "201-3-0-7". Zeros after the last nonzero level are never written,
+            // so a zero is only counted until a nonzero level turns up behind it.
+            int pendingZeroLevels = 0;
             for (int i = 1; i <= 5; i++)
             {
                 int analitic = Convert.ToInt32(model[$"poz{i}"]);
                 if (analitic != 0)
                 {
+                    while (pendingZeroLevels > 0)
+                    {
+                        documentSettlement.Account = $"{documentSettlement.Account}-0";
+                        pendingZeroLevels--;
+                    }
+
                     documentSettlement.Account = $"{documentSettlement.Account}-{analitic.ToString()}";
+                }
+                else if (keepInnerZeroLevels)
+                {
+                    pendingZeroLevels++;
                 }
             }
 
             return documentSettlement;
         }
 
+        /// <summary>
+        /// Maps every row of the cursor; the account codes omit all zero analytic levels.
+        /// </summary>
         public List<DocumentSettlement> MapList(CPRozliczenie settlementModels)
+        {
+            return MapList(settlementModels, false);
+        }
+
+        /// <summary>
+        /// Maps every row of the cursor, applying keepInnerZeroLevels to each account code as
+        /// described for <see cref="Map(CPRozliczenie, bool)"/>.
+        /// </summary>
+        public List<DocumentSettlement> MapList(CPRozliczenie settlementModels, bool keepInnerZeroLevels)
         {
             if (settlementModels == null)
             {
@@ -79,7 +119,7 @@
             // cursor with no rows yields an empty list, not null.
             for (int id = settlementModels.MoveFirst(1); id != 0; id = settlementModels.MoveNext())
             {
-                result.Add(Map(settlementModels));
+                result.Add(Map(settlementModels, keepInnerZeroLevels));
             }
 
             return result;
